The service repair panel can get stuck or fall silent. If the configuration call throws on its background task, no result is ever reported. The spinner keeps turning and the repair button stays disabled. A successful repair gives no feedback: the panel still offers the repair as if nothing happened. The support button has the same silence. If the support page cannot be opened, the click does nothing, and a second click can start a second attempt. Every repair attempt and support click should end in a visible outcome. Callers listening for the existing "[success]"/"[failure]" results must keep working.

The control runs `ConfigApp.ConfigureServices(runAs)` inside `ConfigurePocketCloudTask` on a task started with `new Task(action, null)` and `t.Start()`. The only way the UI learns the outcome is through `OnPropertyConnectionConfigureOver`, which raises `ConnectionConfigureOver` with "[success]" or "[failure]" in `PropertyName`. The control's own handler marshals that to `DisplayCorrectUI` with `Dispatcher.BeginInvoke`. That chain has one weak link. `ConfigurePocketCloudTask` calls `ConfigureServices` with no protection. If that call throws, the task faults and neither result string is raised. Nothing observes the task, so the exception is lost, or, depending on how the runtime treats unobserved task exceptions, it probably surfaces later from the finalizer.

The user-visible effect of that fault is a stuck panel. `MyRepair_Click` has already set `MyRepairx.IsEnabled = false`, and `LaunchConfigurationTask` has collapsed `MyImage` and started `MyWaitCircle`. Only `DisplayCorrectUI` undoes those three things, and it never runs. The spinner turns forever and the repair button stays greyed out. The user has no way to retry and no hint to contact support.

The fix belongs at the point where the worker decides the outcome. I wrap the `ConfigureServices` call in a try/catch inside `ConfigurePocketCloudTask`. An exception becomes `ready = false`, so it flows down the existing "[failure]" path. I considered attaching a faulted continuation to the task in `LaunchConfigurationTask`, but that splits the outcome decision across two places. I also considered a third result string such as an error marker. That would be noticed by anyone else subscribed to the public `ConnectionConfigureOver` event, who probably compares against the two existing strings. Treating an exception as a failure keeps the protocol of the event exactly as it is. The panel then does the right thing for a failed repair: it offers support. I write the exception to `Debug.WriteLine`, since `System.Diagnostics` is already imported. That keeps the detail for a developer without changing the toast text users see.

Two example inputs show the difference. When `ConfigureServices(true)` returns false, today and afterwards the worker raises "[failure]". `DisplayCorrectUI` restores the button, image and spinner, collapses `MyRepairPanel`, shows `MySupport` and pops "Failed to automatically fix the problem." under "Automatic Repair". That path is unchanged. When `ConfigureServices(true)` throws, today nothing is raised and the UI stays in the waiting state. Afterwards "[failure]" is raised and the user sees exactly the failure presentation above.

The success path is the second gap. `DisplayCorrectUI` restores the button, image and spinner for every result. Only the `result.Contains("[failure]")` branch changes anything else. On "[success]" the repair panel is left visible with an enabled repair button, still inviting the user to fix a problem that is now fixed, and there is no toast. So when `ConfigureServices(true)` returns true, today the user sees the spinner disappear and the same repair offer come back. Afterwards an `else if (result.Contains("[success]"))` branch collapses both `MyRepairPanel` and `MySupport` and pops "The problem was fixed." under the same "Automatic Repair" title. The failure branch stays first, so the existing precedence is unchanged. A result that contains neither marker still only restores the button, image and spinner, as before.

Hiding both panels on success leaves just the image. The main window probably hides this control once the service connection comes up, through `HideMe`, so the emptier state is brief. If the control is shown again later, `ShowRepairChoice` and `TryToRepair` already set the panel visibility from scratch. A success here therefore cannot leave the control unable to offer a repair the next time it is needed.

The support button has the same kind of silence. `MySupport_Click` calls `Process.Start` with the support address on a background task. If no handler is registered for the address, or the shell refuses, `Process.Start` throws inside the task and the click appears to do nothing. The user has reached the support option only because the automatic repair failed, so losing this click too leaves them with nothing. I catch the exception inside the task and report it back on the UI thread with `Dispatcher.BeginInvoke`, following the marshalling pattern the control already uses for repair results. The user then gets a "Support" toast saying the page could not be opened.

While looking at support I notice that `ShowRepairChoice` and `TryToRepair` both set `MySupport.IsEnabled = true`, yet nothing in the control ever disables it. The click is the natural place to do that. Slow shell activation can otherwise start several browser launches if the user clicks again. I disable `MySupport` at the start of the click and re-enable it from the UI-thread callback once the attempt finishes, whether it succeeded or not. Re-enabling on success matters, because the user may close the page and want it again. The existing resets in `ShowRepairChoice` and `TryToRepair` remain correct and harmless.

The support address literal stays exactly as it is. I do not change the address or how it is opened, only what happens around the call. The support task still runs in the background, so the UI thread does not wait on `Process.Start`.

The header comment describes the outcomes, so it has to change with them. It currently says only that failure swaps panels and pops a toast. I extend it to mention that exceptions count as failure, that success hides both panels with its own toast, and that a support page that cannot be opened is reported. The summary on `DisplayCorrectUI` says that only "[failure]" changes panels and raises a toast. That becomes false, so I rewrite it to describe both branches. I add a summary to `ConfigurePocketCloudTask` explaining why every path raises a result.

A few edge cases remain. An exception thrown by a subscriber to `ConnectionConfigureOver` is still outside the new try block. The control's own handler only calls `BeginInvoke`, so it is not a realistic source. `DisplayCorrectUI` still relies on `MainWindow.TheMainWindow` for the toast, as the failure branch already did, so the success toast adds no new dependency. The lambda in `MySupport_Click` captures a local `opened` flag. It is written on the worker thread and read in the dispatched callback, which is queued only after the write, so no further synchronisation is needed.

A test, or a manual check with a stubbed configuration step, should pin down four things. A throwing `ConfigureServices` ends with the spinner collapsed, `MyRepairx` enabled, support shown and the failure toast raised, with "[failure]" still the `PropertyName` delivered to external subscribers. A true result collapses both panels and raises the success toast. A false result behaves exactly as before. For support, a failing `Process.Start` should leave `MySupport` enabled again and raise the support toast, and a successful one should leave it enabled with no toast.

@@ -2,9 +2,12 @@
  * A panel that offers to repair the service configuration and reports the outcome. A repair click
  * disables the button, shows the spinner and runs ConfigApp.ConfigureServices on a background
  * task. The task raises ConnectionConfigureOver with "[success]" or "[failure]" carried in
- * PropertyName. The control subscribes to its own event, and its handler moves back to the UI
- * thread with BeginInvoke to restore the image and button. On failure it also swaps the repair
- * panel for the support option and pops a toast.
+ * PropertyName; an exception thrown by ConfigureServices counts as "[failure]", so the spinner
+ * never stays up without a result. The control subscribes to its own event, and its handler
+ * moves back to the UI thread with BeginInvoke to restore the image and button. On success it
+ * hides the repair and support panels and pops a toast saying the problem was fixed. On failure
+ * it swaps the repair panel for the support option and pops a toast. If the support address
+ * cannot be opened, a toast says so instead of the click doing nothing.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +42,10 @@
         }
 
         /// <summary>
-        /// Every result re-enables the repair button, shows the image and hides the spinner. Only a
-        /// result containing "[failure]" changes the panels and raises the toast.
+        /// Every result re-enables the repair button, shows the image and hides the spinner. A
+        /// result containing "[failure]" swaps the repair panel for the support option and raises
+        /// the failure toast; otherwise a result containing "[success]" hides both panels and
+        /// raises a toast confirming the repair.
         /// </summary>
         void DisplayCorrectUI(string result)
         {
@@ -52,6 +57,12 @@
                 MyRepairPanel.Visibility = Visibility.Collapsed;
                 MySupport.Visibility = Visibility.Visible;
                 MainWindow.TheMainWindow.PopToast("Automatic Repair", "Failed to automatically fix the problem.");
+            }
+            else if (result.Contains("[success]"))
+            {
+                MyRepairPanel.Visibility = Visibility.Collapsed;
+                MySupport.Visibility = Visibility.Collapsed;
+                MainWindow.TheMainWindow.PopToast("Automatic Repair", "The problem was fixed.");
             }
         }
 
@@ -120,9 +131,23 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Runs on the worker thread. Any exception from ConfigApp.ConfigureServices is treated as
+        /// a failed repair, so a result is always raised and the UI never waits on a task that
+        /// died silently.
+        /// </summary>
         void ConfigurePocketCloudTask(bool runAs)
         {
-            var ready = ConfigApp.ConfigureServices(runAs);
+            bool ready;
+            try
+            {
+                ready = ConfigApp.ConfigureServices(runAs);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Automatic repair threw: " + ex);
+                ready = false;
+            }
 
             if (ready)
             {
@@ -151,13 +176,36 @@
             }
         }
 
+        /// <summary>
+        /// The support button is disabled while the address is being opened and re-enabled once
+        /// the attempt finishes; a failure to open it is reported with a toast.
+        /// </summary>
         void MySupport_Click(object sender, RoutedEventArgs e)
         {
+            MySupport.IsEnabled = false;
             Action<object> action = (obj) =>
             {
                 // The address is opened by the system's default handler on a background task, so
-                // the UI thread does not wait for it.
-                Process.Start("http://support.example/home");
+                // the UI thread does not wait for it. If no handler can open it, the failure is
+                // reported on the UI thread rather than lost with the task.
+                bool opened = true;
+                try
+                {
+                    Process.Start("http://support.example/home");
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Opening the support page failed: " + ex);
+                    opened = false;
+                }
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    MySupport.IsEnabled = true;
+                    if (!opened)
+                    {
+                        MainWindow.TheMainWindow.PopToast("Support", "Could not open the support page.");
+                    }
+                }));
             };
             Task t = new Task(action, null);
             t.Start();
